A sale return's header and its returned lines can be filled with values that make no sense, and nothing says so. A line can return nothing, because weight and quantity are both zero, or return a negative amount. Totals and prices can be negative, and a line can point at no sale item at all. Each caller has to repeat these checks or forget them. The return contracts should report their own problems, for the header alone and for the header with its lines, as readable messages. The data that goes over the wire must not change.

Both classes are plain data contracts. Every property is an auto-property tagged DataMember, and neither class has any behaviour. The comments already admit the gap. One says nothing ties NetPrice to the other totals. The other says the object checks neither the sign of ReturnedWeight and ReturnedQuantity nor that one of them is set. So today an item with AssetFormSaleItemID 0, ReturnedWeight 0 and ReturnedQuantity 0 is a perfectly good SaleReturnItemComplex. It serializes and travels, and whatever consumes it has to notice that it returns nothing from no sale line.

I want the contracts to describe their own validity, because the rules follow from what the fields mean. A return line must refer to the sold item it reverses. It must return some weight or some quantity, and neither may be negative. Amounts such as Tax, TaxesPercentage and the two prices may not be negative. The price after VAT cannot be below the price before VAT once tax is non-negative. For the header, a return must point at the sale it reverses through AssetFormSaleID, and none of the four totals may be negative.

I keep the checks as methods that return a List<string> of messages rather than exceptions. A caller building a form usually wants every problem at once, not the first one. An empty list reads naturally as "fine". Methods also keep the wire format untouched. DataContractSerializer writes only members tagged DataMember, so a method, or anything without the attribute, never reaches the stream. Adding an IsValid property or a stored error list would be the other obvious route. But a property invites someone to tag it later, and a stored list would go stale as soon as a setter runs. I update the file's header comment so it says the validation helpers are not part of the contract.

I deliberately do not tie NetPrice to TotalPrice, TotalTaxes and TotalDiscount with a formula. The existing comment says nothing enforces the relation, and these lines do not show whether TotalPrice already includes taxes. So any formula would be a guess that could reject correct data. NetPrice is only checked for sign, and I extend that comment to say so. It stays true that whoever fills the object must set all four. The same restraint applies per line. I do not demand that Tax equals PriceBeforeVAT times TaxesPercentage, because rounding rules live elsewhere. The ordering PriceAfterVAT >= PriceBeforeVAT is safe because it follows from the non-negative tax rule already enforced.

The header also gets an overload that takes an IEnumerable<SaleReturnItemComplex>. A return is only meaningful with its lines, and some rules span both. That overload runs the header checks and then walks the items with a running index. It prefixes each item's messages with "Item n: " so the caller can find the offending row. It flags a null entry and reports an empty or null sequence as a return with no items. It also checks that an item's AssetFormID matches the header's. Both ids are only compared when they are above zero, because on a brand-new return the form has probably not been stored yet and both are 0. Rejecting that case would break the most common path. SellerUserID also appears on both classes, but a line may legitimately be attributed to a different seller than the form, so I leave it alone.

Take two examples. First, an item with AssetFormSaleItemID 15, ReturnedWeight 0, ReturnedQuantity -2 and all prices 0. Today nothing objects. Under the new item Validate the list is "ReturnedQuantity cannot be negative." The "must be set" message does not appear, because the quantity is not zero. Second, an item with AssetFormSaleItemID 0 and both amounts 0 yields two messages: "AssetFormSaleItemID must refer to the sold item being returned." and "Either ReturnedWeight or ReturnedQuantity must be set." Passed through the header overload as the first element, they become "Item 0: ..." after any header messages.

Suppose a header has AssetFormSaleID 7 and TotalDiscount -5, with the other totals positive. It gives exactly "TotalDiscount cannot be negative." Set AssetFormID 3 on the header and 4 on one of its items, and the overload adds "Item i: AssetFormID does not match the return form." Leave either side 0 and that check stays silent.

Edge cases I considered: a line that returns both weight and quantity is accepted. Some goods are probably sold by weight and counted at the same time, and the comment only asks that one of them be set. Zero totals on the header are accepted, since a fully discounted or free return is conceivable. A null CancelReasonID is not checked, because it is nullable by design. The overload is the one place that handles a null argument, because a missing item list is itself a validation finding here, not a programming error.

Nothing else in the program has to change. No property is renamed, retyped or re-tagged. Existing constructors and initialisers keep working, and a serialized payload is byte-for-byte what it was. The only new import is System.Collections.Generic, for List and IEnumerable. Callers that never call Validate see no difference at all.

A test should pin down each message for a single broken field, and an empty list for a well-formed header and item. It should show that weight 0 with quantity 3 passes while both zero fails. It should check that PriceAfterVAT equal to PriceBeforeVAT passes and below it fails. It should check the "Item n: " prefixes and the index order in the overload. It should cover the zero-id leniency of the AssetFormID comparison and the empty-sequence message. A round trip through DataContractSerializer should confirm the XML matches what it is without these helpers.

@@ -3,9 +3,10 @@
  * form with its totals, payment method and point of sale, and SaleReturnItemComplex holds one
  * returned line linked back to its sale item and asset transaction. Both are marked DataContract,
  * so DataContractSerializer writes only members tagged DataMember, and every member here is
- * tagged.
+ * tagged. The Validate methods are plain helpers and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AssetInspector.Logic.ViewModel
@@ -36,7 +37,7 @@
         public decimal TotalDiscount { get; set; }
         /// <summary>
         /// Nothing here ties NetPrice to TotalPrice, TotalTaxes and TotalDiscount, so whoever fills
-        /// the object must set all four.
+        /// the object must set all four. Validate only checks that it is not negative.
         /// </summary>
         [DataMember]
         public decimal NetPrice { get; set; }
@@ -50,6 +51,56 @@
         public int PaymentMethodID { get; set; }
         [DataMember]
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Returns the problems found in the header; an empty list means the header is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (AssetFormSaleID <= 0)
+                errors.Add("AssetFormSaleID must refer to the sale being returned.");
+            if (TotalPrice < 0)
+                errors.Add("TotalPrice cannot be negative.");
+            if (TotalTaxes < 0)
+                errors.Add("TotalTaxes cannot be negative.");
+            if (TotalDiscount < 0)
+                errors.Add("TotalDiscount cannot be negative.");
+            if (NetPrice < 0)
+                errors.Add("NetPrice cannot be negative.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates the header together with its returned items. Item messages are prefixed
+        /// with their position in the sequence.
+        /// </summary>
+        public List<string> Validate(IEnumerable<SaleReturnItemComplex> items)
+        {
+            List<string> errors = Validate();
+            int index = 0;
+            if (items != null)
+            {
+                foreach (SaleReturnItemComplex item in items)
+                {
+                    if (item == null)
+                    {
+                        errors.Add("Item " + index + ": item is missing.");
+                    }
+                    else
+                    {
+                        if (AssetFormID > 0 && item.AssetFormID > 0 && item.AssetFormID != AssetFormID)
+                            errors.Add("Item " + index + ": AssetFormID does not match the return form.");
+                        foreach (string error in item.Validate())
+                            errors.Add("Item " + index + ": " + error);
+                    }
+                    index++;
+                }
+            }
+            if (index == 0)
+                errors.Add("A sale return needs at least one returned item.");
+            return errors;
+        }
 
     }
 
@@ -67,8 +118,8 @@
         [DataMember]
         public int AssetTransactionID { get; set; }
         /// <summary>
-        /// Weight and quantity are both carried as decimals, and the object itself checks neither
-        /// their sign nor that one of them is set.
+        /// Weight and quantity are both carried as decimals. Validate reports a negative value
+        /// and a line where neither of them is set.
         /// </summary>
         [DataMember]
         public decimal ReturnedWeight { get; set; }
@@ -86,6 +137,31 @@
         public int? CancelReasonID { get; set; }
         [DataMember]
         public int SellerUserID { get; set; }
+
+        /// <summary>
+        /// Returns the problems found in the returned line; an empty list means the line is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (AssetFormSaleItemID <= 0)
+                errors.Add("AssetFormSaleItemID must refer to the sold item being returned.");
+            if (ReturnedWeight < 0)
+                errors.Add("ReturnedWeight cannot be negative.");
+            if (ReturnedQuantity < 0)
+                errors.Add("ReturnedQuantity cannot be negative.");
+            if (ReturnedWeight == 0 && ReturnedQuantity == 0)
+                errors.Add("Either ReturnedWeight or ReturnedQuantity must be set.");
+            if (Tax < 0)
+                errors.Add("Tax cannot be negative.");
+            if (TaxesPercentage < 0)
+                errors.Add("TaxesPercentage cannot be negative.");
+            if (PriceBeforeVAT < 0)
+                errors.Add("PriceBeforeVAT cannot be negative.");
+            if (PriceAfterVAT < PriceBeforeVAT)
+                errors.Add("PriceAfterVAT cannot be lower than PriceBeforeVAT.");
+            return errors;
+        }
        
     }
 
